Only the grenade gets a prefab the way the game keeps them: inactive and kept across scene loads. Even so, its attributes are never linked to its item. The Health Pack and Gun entries in the StatsManager dictionary use the shelf objects themselves as their prefabs. Those are live shop-scene objects that start, move and are destroyed when the level loads, so after the load those entries point at nothing. Every dictionary item should have its own inactive, kept, linked prefab. The shelf objects should be copies of those prefabs, keeping their names, places and prices.

The shop builder makes one StatsManager, keeps it across loads, and fills its itemDictionary with three items. The comment over that block says the game's item prefabs are assets: inactive, and kept for the whole run. The grenade follows that rule. It is built at the origin with MakeItemObject, set inactive and passed to Object.DontDestroyOnLoad, and its Item points at it. The two shelf items do not follow it. Each shelf object is made with MakeItemObject at its shelf spot, and the same object is then handed to MakeItem as the prefab. The Item's PrefabRef therefore points at a live, active object in the shop scene.

Several things go wrong with that. The object is active, so ItemAttributes.Start runs on it, rolls its price and gives it its name. It also has a Rigidbody, so it can be knocked off the shelf or grabbed. Anything that later copies the prefab copies that changed, already-started state instead of a clean template. The bigger problem is that the shelf objects are not kept across loads. Once the level scene is loaded, itemDictionary["Item Health Pack"].prefab.Prefab and itemDictionary["Item Gun"].prefab.Prefab refer to destroyed objects. The StatsManager outlives the scene, so the dictionary keeps entries whose prefabs no longer exist. The comment says the cats take the shelf items' places, so the plug-in probably removes or replaces those shelf objects. If it destroys them, those prefabs are gone even before the load.

The grenade has a smaller flaw of the same kind. Its prefab's ItemAttributes.item is never set. The shelf objects get their link because the loop assigns it explicitly, and the comment there says that link is what lets ItemAttributes.Start give the object its name and price. A grenade prefab without the link is not built "as the game builds them". In the game a prefab carries its item, so a copy of it starts with the right name and price.

One example shows the difference. Take "Item Gun" at index 1. Today the object named "Item Gun" is created at (0.5, 0.9, 1) in the shop scene, active, and it is both the shelf object and the dictionary prefab. After the level loads, the prefab reference is dead. After the change, "Item Gun" gets a prefab of its own. That prefab is built at the origin, inactive, kept across loads, linked to its Item, and registered under "Item Gun". The shelf holds a copy of it at (0.5, 0.9, 1), named "Item Gun", linked, and activated. For "Item Grenade", its prefab's ItemAttributes.item is null today. Afterwards it is the Item named "Item Grenade" whose price is 40.

To fix it, I give every dictionary item the treatment the grenade already gets, and make that one shared step so the three items cannot drift apart again. A small private helper in the builder does the whole step. It builds the object with MakeItemObject at the origin, sets it inactive, keeps it across loads, makes the Item with MakeItem, links the prefab's ItemAttributes to that Item, and registers it in the StatsManager's dictionary under its name. It returns the Item, which is what the shelf loop needs. The grenade block then shrinks to one call, and the comment about an inactive prefab that never starts or updates moves into the helper's summary, where it now applies to all three.

I considered simply calling DontDestroyOnLoad on the shelf objects. That would keep the references alive, but then the shelf items would be active objects that follow the player into the level. They would still be started and movable templates, and they would still be destroyed if the plug-in removes them from the shelf. The prefab and the thing standing on the shelf are different roles, and the fix has to separate them.

The shelf objects become copies. Each one is made with Object.Instantiate from the item's prefab at the same spot as today, i - 0.5 on x, 0.9 on y, 1 on z, with identity rotation. The level builder already copies prefabs the same way for the bought cats. Because the prefab is inactive, the copy has to be activated, just as the level builder activates the cat copies. I set the copy's name back to the plain item name, because Instantiate may rename copies and the shelf objects are called "Item Health Pack" and "Item Gun" today. The plug-in or the tests may look them up by that name.

I keep the explicit ItemAttributes link on the copy, with its comment. It costs nothing and guarantees that ItemAttributes.Start finds the item, however copying treats fields. I set it before activation, so Awake already sees it, and Start still comes later and rolls the same price, because valueMin equals valueMax. The Health Pack stays at $30 with type value_variation, and the Gun stays at $30 with type item.

The prefab is built at the origin, so its child collider from MakeItemObject sits at the prefab's own origin. When the copy is instantiated at its shelf spot, the collider sits where the shelf object's collider sits today. The comment about the 0.3 m colliders clearing the shelf top at y 0.7 therefore still holds.

Several things must not change. MakeItemObject and MakeItem keep their signatures and behaviour, because a test builds its own shelf with MakeItemObject at the same positions. The shelf box, the floor, the camera and the ShopManager stay as they are. The ShopManager comment stays true: its Start copies every dictionary entry into potentialItems, and BuildShop still adds exactly the three keys. BuildLevel is untouched. Its cat lookup still depends on keys BuildShop does not add, and its note that prefabs may be inactive, like the grenade, is still accurate.

One edge case is calling BuildShop more than once in a run. The test host might do that. Each call already made a new kept StatsManager and a new kept grenade. Now it also makes two more kept prefabs, which matches how the grenade behaves, so repeated builds behave as before. Another edge case is the order of work inside the loop. The helper writes the dictionary entry before the copy is made, so the entry exists even while the copy is being placed. Nothing reads the dictionary until ShopManager.Start, so the order does not matter to it.

A caller can notice three things. The grenade prefab's ItemAttributes now carries its Item. The Health Pack and Gun Items now point at inactive, kept prefabs at the origin instead of at the shelf objects. The shelf objects are now copies, still named, placed and priced as before. A plug-in that relied on the shelf object and the prefab being the same instance would see a difference. That would have been reliance on the very aliasing that breaks after the load.

A test should pin down the following. After BuildShop, every itemDictionary entry's prefab is inactive and linked back to its own Item. Each shelf object is active, carries its plain name, stands at its spot and is a different object from the prefab. After the level scene loads, all three prefabs still exist, so instantiating any dictionary item works from the level as it does for the cats.

@@ -76,6 +76,23 @@
         return go;
     }
 
+    /// <summary>
+    /// An item prefab as the game keeps them: built at the origin, inactive so it never starts or
+    /// updates, kept across loads like the StatsManager that lists it, with its attributes linked
+    /// to its item and the item registered under its name.
+    /// </summary>
+    private static Item MakePrefab(StatsManager statsManager, string name, SemiFunc.itemType type, float price)
+    {
+        GameObject prefab = MakeItemObject(name, Vector3.zero);
+        prefab.SetActive(false);
+        Object.DontDestroyOnLoad(prefab);
+        Item item = MakeItem(name, type, prefab, price);
+        // The game's prefabs carry their item, so a copy starts out with its name and price.
+        prefab.GetComponent<ItemAttributes>().item = item;
+        statsManager.itemDictionary[name] = item;
+        return item;
+    }
+
     public static void BuildShop()
     {
         var cam = new GameObject("Main Camera");
@@ -87,24 +104,24 @@
         var stats = new GameObject("StatsManager");
         Object.DontDestroyOnLoad(stats);
         StatsManager statsManager = stats.AddComponent<StatsManager>();
-        GameObject grenade = MakeItemObject("Item Grenade", Vector3.zero);
-        // Inactive, so the prefab itself never starts or updates. It is kept across loads like the
-        // StatsManager that holds it.
-        grenade.SetActive(false);
-        Object.DontDestroyOnLoad(grenade);
-        statsManager.itemDictionary["Item Grenade"] = MakeItem("Item Grenade", SemiFunc.itemType.item, grenade, 40f);
-
-        // Two other items on the shelf; the cats take their places.
+        MakePrefab(statsManager, "Item Grenade", SemiFunc.itemType.item, 40f);
+
+        // Two other items on the shelf; the cats take their places. Like the grenade, each has its
+        // own kept prefab. What stands on the shelf is a copy of it that goes with the shop scene,
+        // so the dictionary never points at an object that is moved, replaced or unloaded.
         string[] shelf = { "Item Health Pack", "Item Gun" };
         for (int i = 0; i < shelf.Length; i++)
         {
+            Item item = MakePrefab(statsManager, shelf[i], i == 0 ? SemiFunc.itemType.value_variation : SemiFunc.itemType.item, 30f);
             // The shelf top is at y 0.7 (centre 0.35, height 0.7). The items stand at x -0.5 and
             // 0.5 with origins at y 0.9, so their 0.3 m colliders clear the shelf.
-            GameObject onShelf = MakeItemObject(shelf[i], new Vector3(i - 0.5f, 0.9f, 1f));
-            Item item = MakeItem(shelf[i], i == 0 ? SemiFunc.itemType.value_variation : SemiFunc.itemType.item, onShelf, 30f);
+            GameObject onShelf = Object.Instantiate(item.prefab.Prefab, new Vector3(i - 0.5f, 0.9f, 1f), Quaternion.identity);
+            // The shelf object keeps the plain item name, whatever name the copy was given.
+            onShelf.name = shelf[i];
             // Linking the item lets ItemAttributes.Start give the shelf object its name and price.
             onShelf.GetComponent<ItemAttributes>().item = item;
-            statsManager.itemDictionary[shelf[i]] = item;
+            // The prefab is inactive, so the copy is activated, as the bought cats are in the level.
+            onShelf.SetActive(true);
         }
         Box("Shelf", new Vector3(0f, 0.35f, 1f), new Vector3(3f, 0.7f, 0.6f));
         // On its first frame, ShopManager.Start copies every item in the StatsManager dictionary
